The layout resume forwarders always run the pending layout pass at once, because they only call the parameterless ResumeLayout. A panel that suspends both itself and an inner container, and then resumes both, ends up laying out the inner container and then the outer one again. Callers cannot lift a suspension while leaving the layout pass for later, and there is no forwarder that triggers that pass explicitly. The file should expose both: a resume that can skip the immediate layout, and a way to run layout once a batch of changes is finished.

Today `LayoutResumer` offers `Run`, `Apply`, `Call` and `Invoke`, and all four have the same body, `control.ResumeLayout()`. Its summary says this resumes and runs any pending layout straight away. The parameterless WinForms call behaves like `ResumeLayout(true)`, so each forwarder forces a layout pass as soon as the suspend count returns to zero. `LayoutSuspender` is the matching side: four names that call `SuspendLayout()`, with a summary saying that suspensions nest.

The gap is that the framework's `ResumeLayout(bool performLayout)` cannot be reached through this file. The report settings panel suspends itself, builds a child `layout` container, calls `LayoutResumer.Apply(layout)` and then `LayoutResumer.Run(this)`. That order probably costs two layout passes: one for the inner container when it resumes, then another when the outer control resumes and docks the container. The usual pattern is to resume inner containers with `false` and let the outermost resume do the work. Without an overload for it, a caller would have to step around the forwarders and call the framework directly, which breaks the convention this file exists to keep.

There is a second gap next to it. If a caller resumes with `false` and later wants to force layout, there is no forwarder for `PerformLayout`. A deferred resume is only half useful without a way to end the deferral on purpose, so both belong in the same change.

For the resume side, I am adding a second overload under each existing name, `Run(Control, bool performLayout)` and likewise for `Apply`, `Call` and `Invoke`. Each passes the flag straight to `ResumeLayout(performLayout)`. Overloading keeps the names callers already know. Existing single-argument calls such as `LayoutResumer.Call(this)` and `LayoutResumer.Run(this)` still bind to the parameterless overloads and behave exactly as now. I considered an optional parameter with a default of `true` on the existing methods. It would change the signatures other code compiles against, and the file's style is one-line forwarders with fixed arguments, so separate overloads fit better. Offering all four names matches how `LayoutResumer` and `LayoutSuspender` already present their operation.

For the explicit pass, I am adding a small class at the end of the file, `LayoutPerformer`. It has `Run` and `Apply` for `PerformLayout()`, plus `Run` and `Apply` taking an affected control and property name for `PerformLayout(Control, string)`. The second form lets layout engines such as docking and flow panels narrow what they recompute. Giving it two names follows the many two-name holders in the file, such as `ServiceHolder121` and `MinimumSizeSetter`. I did not fold this into `LayoutResumer`. Performing layout is a separate operation that also makes sense on a control that was never suspended, and the file keeps one operation per class.

Here are the values for a control suspended once. Under the present lines, `LayoutResumer.Run(c)` takes the suspend count from 1 to 0 and runs the pending layout at once. Under the new lines, `LayoutResumer.Run(c, false)` also takes the count from 1 to 0, but no layout pass runs then. The pending work waits for the next layout request on that control, either from a parent laying it out or from `LayoutPerformer.Run(c)`. `LayoutResumer.Run(c, true)` behaves the same as today's `Run(c)`.

Nesting is the edge case to spell out. With a control suspended twice, the first resume only lowers the count from 2 to 1, and no layout runs whether the flag is `true` or `false`. The flag matters only on the resume that reaches zero. The `LayoutSuspender` summary already says suspension lasts until every suspend has a matching resume. I am adding a sentence pointing out that the final resume can also skip the immediate pass, so someone reading the suspend side learns about the option. In the same way, calling `PerformLayout` on a control that is still suspended does not lay it out then. The framework marks the layout as deferred and runs it when the last resume comes with `performLayout` true. The new summary says this, so nobody expects `LayoutPerformer` to override a suspension.

The `LayoutResumer` summary needs another sentence. The claim that resume "runs any pending layout straight away" describes only the parameterless overloads. Left unchanged, it would be wrong about the new ones. I am keeping the existing wording for the old methods and adding that the overloads taking `performLayout` pass it through, with `false` leaving the pending layout for later. The file header still holds: most classes still offer one operation under two to four names, and none holds state.

Nothing else needs to change. No caller has to move, because every current call uses a single argument and keeps its binding. The report settings panel could later switch its inner resume to `LayoutResumer.Apply(layout, false)`, but that is a separate decision for that file. Overload resolution needs a quick check: `Run(Control)` and `Run(Control, bool)` differ in arity, so there is no ambiguity, including for `this` arguments typed as derived controls.

A test should pin down three things. First, on a panel suspended once, `LayoutResumer.Run(panel, false)` must not raise the `Layout` event, and a later `LayoutPerformer.Run(panel)` must raise it exactly once. Second, `LayoutResumer.Run(panel, true)` must raise `Layout` just like `LayoutResumer.Run(panel)`. Third, on a panel suspended twice, `LayoutPerformer.Run(panel)` must raise nothing until the final `LayoutResumer.Run(panel)`, which then raises it.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// SuspendLayout calls nest: layout stays suspended until a matching ResumeLayout has been made
-    /// for each suspend.
+    /// for each suspend. The final resume may also skip the immediate layout pass; see the
+    /// LayoutResumer overloads that take performLayout.
     /// </summary>
     internal static class LayoutSuspender
     {
@@ -26,12 +27,19 @@
     {
         /// <summary>
         /// ResumeLayout() resumes and runs any pending layout straight away. It should balance an
-        /// earlier SuspendLayout on the same control.
+        /// earlier SuspendLayout on the same control. The overloads that take performLayout pass it
+        /// through: false lifts the suspension without running the pending layout, which then waits
+        /// for the next layout request on the control. The flag only matters on the resume that
+        /// ends the last nested suspend.
         /// </summary>
         internal static void Run(Control control) { control.ResumeLayout(); }
         internal static void Apply(Control control) { control.ResumeLayout(); }
         internal static void Call(Control control) { control.ResumeLayout(); }
         internal static void Invoke(Control control) { control.ResumeLayout(); }
+        internal static void Run(Control control, bool performLayout) { control.ResumeLayout(performLayout); }
+        internal static void Apply(Control control, bool performLayout) { control.ResumeLayout(performLayout); }
+        internal static void Call(Control control, bool performLayout) { control.ResumeLayout(performLayout); }
+        internal static void Invoke(Control control, bool performLayout) { control.ResumeLayout(performLayout); }
     }
 
     internal static class GradientHolder
@@ -168,4 +176,21 @@
         /// </summary>
         internal static Form Apply(FormCollection forms, int index) { return forms[index]; }
     }
+
+    internal static class LayoutPerformer
+    {
+        /// <summary>
+        /// Runs layout on the control now, for use after a resume with performLayout set to false.
+        /// While the control is still suspended the layout is only marked as deferred and runs when
+        /// the last resume performs layout.
+        /// </summary>
+        internal static void Run(Control control) { control.PerformLayout(); }
+        internal static void Apply(Control control) { control.PerformLayout(); }
+
+        /// <summary>
+        /// Names the child and property that changed, so the layout engine can limit its work.
+        /// </summary>
+        internal static void Run(Control control, Control affectedControl, string affectedProperty) { control.PerformLayout(affectedControl, affectedProperty); }
+        internal static void Apply(Control control, Control affectedControl, string affectedProperty) { control.PerformLayout(affectedControl, affectedProperty); }
+    }
 }
